After an error, the launcher cannot show any normal screen again. The error handler hides the parent of the non-error screens and shows the error view, but nothing ever reverses this. If the state machine moves on to another step (checking the connection, retry advice, download), that screen is activated inside a hidden parent and the error message stays up. Any non-error screen should replace the error screen.

The Error handler deactivates _NonErrorParentView and activates _errorView. Every other screen handler goes through DisableAllViews and then activates its own view: InfoView, DeepFreezeView, ShowDownloadView, ShowRetryAdvice and ShowSelectHDDToInstall. DisableAllViews only sets each entry of _views inactive. It never touches the parent object or the error view. So once an error has fired, the parent stays inactive for good. Unity does not render a child whose parent is inactive, even when its own active flag is true. The next screen therefore sets its flag but never appears, and the error text stays on screen.

For example, OnError arrives with an ErrorStateData, then OnCheckingConnection arrives with an InfoTextData. Today the info view's own flag is true, but _NonErrorParentView is still inactive and _errorView is still active. The user keeps seeing the error and never sees the new text. With the fix, the same sequence leaves _NonErrorParentView active and _errorView inactive, with the info view showing its text. The normal case with no earlier error looks the same as before, because the parent is already active and the error view is already hidden. Setting them again changes nothing.

DisableAllViews is the right place for this because every handler that switches to a non-error screen already calls it first. The in-place handlers, UpdateDownloadBar and DownloadFinished, do not call it. That is correct: a progress tick should not pull the user away from an error. I considered adding the restore call to each show handler. That would repeat the same two lines five times, and a future handler could easily forget them. I also considered having Error hide the entries of _views instead of the parent. That would change what the field comment promises, and the parent may hold more than the views in the array. I keep the Error handler as it is and make leaving the error state symmetric with entering it.

The error view may or may not be listed in _views. If it is, the loop already hides it and setting it inactive again does no harm. The error view is probably not a child of _NonErrorParentView, since Error hides that parent and then expects the error view to show. So reactivating the parent does not bring the error view back. The restore runs after the loop, so the screen the handler activates next is the only one in _views left active. I set the flags unconditionally because SetActive with the current value costs nothing and keeps the code simple.

The doc comment on _NonErrorParentView still holds for the error path, but it should also say that the next non-error screen shows the parent again. A test should trigger OnError and then one of the screen events. It should assert that the parent is active, the error view is inactive and the target view is active. It should also check that an OnDownloadProgress after an error leaves the error view showing.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// On error only this object is hidden; the views' own active flags are left as they are.
+	/// The next non-error screen activates it again and hides the error view.
 	/// </summary>
 	[SerializeField] private GameObject _NonErrorParentView;
 	[SerializeField] private InfoView _infoView;
@@ -144,11 +145,20 @@
 		_notifier.DeepFreezeViewContinue();
 	}
 
+	/// <summary>
+	/// Hides the screens in _views before a non-error screen is shown, and leaves any error state
+	/// set by Error so the screen activated next is actually visible.
+	/// </summary>
 	private void DisableAllViews()
 	{
 		for (int i = 0; i < _views.Length; i++)
 		{
 			_views[i].gameObject.SetActive(false);
 		}
+
+		// Error hides the non-error parent; without showing it again, every screen activated
+		// afterwards would sit inside an inactive parent while the error text stays on screen.
+		_NonErrorParentView.SetActive(true);
+		_errorView.gameObject.SetActive(false);
 	}
 }
